Every coordinate the document, sheet and view interfaces accept comes with a `PlogUnit`, but nothing in the interop layer says what mils, inches and metric mean relative to each other. Code that holds a position in one unit and wants to pass another has to hard-code the factors each time. Worse, converting `AddComponent`'s "omitted" default value would quietly turn it into a real, far-off position. The interop layer should offer conversion between the fixed-scale units. It should leave that omitted-coordinate value untouched, and it should refuse the units whose scale depends on host state.

The file declares the enums and imported COM interfaces that .NET code uses to drive the host. Two of the interface members take coordinates together with a unit. `IPowerLogicSheet.AddComponent` takes a position and deltas plus `PlogUnit unit`, defaulting to `plogUnitCurrent`. `IPowerLogicView.SetExtents` takes four doubles for the top-left and bottom-right corners plus the same kind of unit argument. `PlogUnit` lists six members. `plogUnitCurrent`, `plogUnitDatabase`, `plogUnitMils`, `plogUnitInch` and `plogUnitMetric` take implicit values 0 to 4, and `plogUnitDrawArea` is pinned at 99. The enum is only described as "possible measurement units for coordinates". Nothing states which members have a fixed physical scale or how they relate.

The consequence is that a caller with, say, a library footprint measured in millimetres and a placement routine written in mils must carry its own factors. The interop file is the natural home for those factors, because it is the place that defines what the unit values mean. Scattering 1000 and 25.4 through calling code invites mismatches.

There is a sharper trap in `AddComponent`. Each omitted position and delta is passed as -2147483648.0, and the host reads that value as "not given". A caller who runs every coordinate through a generic conversion before calling would turn that value into something else. From mils to inches it becomes -2147483.648, which the host would read as a genuine coordinate far off the sheet rather than an omission. Any conversion helper offered here must recognise the value and pass it through unchanged. To make that possible, the value needs a name that both the helper and the interface defaults share.

So I am adding a static class, `PlogUnitConversion`, in a new namespace block at the end of the file. It holds a public constant `Unspecified` equal to -2147483648.0, along with `MilsPerInch` (1000) and `MillimetresPerInch` (25.4). It offers `IsFixedScale(PlogUnit)`, which is true only for `plogUnitMils`, `plogUnitInch` and `plogUnitMetric`, and `Convert(double value, PlogUnit from, PlogUnit to)`. Inside, `Convert` goes through inches: `ToInches` divides mils by 1000 and metric by 25.4, and `FromInches` multiplies back. I take `plogUnitMetric` as millimetres and state that in the enum member's comment, so the assumption is written down where people look for it.

The other three units cannot be converted here. `plogUnitCurrent` follows whatever unit the host is set to at the moment. `plogUnitDatabase` and `plogUnitDrawArea` are internal scales whose ratio to inches the interop layer does not know. Guessing a factor for them would produce wrong positions silently. Instead, `Convert` throws `ArgumentOutOfRangeException`, naming the offending parameter (`from` or `to`) and carrying the unit value. The check runs before the shortcut for `from == to`. This means `Convert(5, plogUnitCurrent, plogUnitCurrent)` throws rather than returning 5. That is deliberate: a caller asking to convert a host-dependent unit has a bug, even if the result would happen to be right, and the rule is easier to state as "both units must be fixed-scale". The exception needs `System`, so `using System;` joins the imports. The class's own method named `Convert` shadows `System.Convert` inside the class, which is harmless because the class never uses the latter.

Once `Unspecified` exists, the defaults in `AddComponent` should use it instead of repeating the literal four times. A C# `const double` is a valid default-parameter value, and it is the same number. So the compiled defaults, and what a call with omitted arguments sends to the host, do not change at all. That keeps the COM contract intact: no DispId, Guid, member order or parameter type moves. The only difference is that the sentinel now has one definition, which `Convert` compares against. The doc comment on `AddComponent` changes to say that omitted positions and deltas pass `PlogUnitConversion.Unspecified`, and that conversion leaves that value untouched. The `SetExtents` summary gains a sentence pointing at the conversion class for callers holding extents in another fixed-scale unit.

Two examples show the difference. Today, a caller with a position of 100 mils who wants to pass metric must write 100 / 1000 * 25.4 themselves. With the new lines, `PlogUnitConversion.Convert(100, PlogUnit.plogUnitMils, PlogUnit.plogUnitMetric)` divides by 1000 to get 0.1 inch and multiplies by 25.4, giving about 2.54. Binary floating point means it may not be exactly 2.54, which is fine for placement. `Convert(1, plogUnitInch, plogUnitMils)` gives exactly 1000.

For the sentinel: `Convert(-2147483648.0, plogUnitMils, plogUnitInch)` returns -2147483648.0 unchanged. A naive conversion would have produced -2147483.648. `Convert(-2147483648.0, plogUnitCurrent, plogUnitMils)` still throws. Recognising the sentinel does not excuse an unconvertible unit.

One edge case deserves mention. A caller who genuinely means a coordinate of exactly -2147483648 in some unit would find it passed through unconverted. Such a coordinate is already impossible to send today, because the host reads it as omitted, so the new rule does not take anything away. The equality test on doubles is exact by design. Only the sentinel itself, not values near it, is passed through, and the constant compares equal to the defaults because it is the very value the defaults now use.

I considered and rejected adding unit-aware overloads of `AddComponent` and `SetExtents` to the interfaces themselves. These are `ComImport` interfaces matched to the host by Guid and DispId, and their member layout has to agree with the host's. Adding members there would change the contract with the host rather than just the .NET side. Extension-method wrappers were another option, but the conversion is the piece callers actually lack. Once they have it, they can call the existing members with converted values and the existing `unit` argument. A plain static class also works for code that builds coordinates long before it touches a view or sheet.

Adding a `plogUnitMicrons` or other extra member to `PlogUnit` is out of the question. The enum's own comment says its first five members take implicit values in declaration order, so inserting or reordering them changes what the host receives. So the enum changes only in documentation. I add summaries to `plogUnitMils`, `plogUnitInch` and `plogUnitMetric` stating their scale, and extend the enum-level summary to say which members convert. The existing note about implicit values 0 to 4 stays as it is and remains true, because no member is added, removed or reordered.

Nothing a caller does today breaks. Elsewhere in the program a caller sets up `PlogUnit Punit = PowerLogic.PlogUnit.plogUnitCurrent` and a `PlogObjectType` value. Both still compile and mean the same. `Document`, `Sheet` and `View` extend the three interfaces, whose members are unchanged apart from the default expressions that evaluate to the same constant.

A test should pin down several things. Round trips between every pair of the three fixed-scale units should return the input within a small tolerance. Mils to inches should be exact for 1000. Metric should scale by 25.4 per inch. The sentinel should come back unchanged for every pair of fixed-scale units. Each of `plogUnitCurrent`, `plogUnitDatabase` and `plogUnitDrawArea` should throw in either position, including when `from` equals `to`, and the exception's `ParamName` should be "from" or "to". `IsFixedScale` should be true for exactly three members. A final check that `PlogUnitConversion.Unspecified` equals -2147483648.0 guards the value the host depends on.

@@ -4,6 +4,7 @@
  * the host's COM object, with members identified by DispId and interfaces by Guid, so both must
  * stay matched to the host.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,7 +31,10 @@
         plogObjectTypeAll = 9999
     }
 
-    /// <summary>Enumeration of possible measurement units for coordinates.</summary>
+    /// <summary>
+    /// Enumeration of possible measurement units for coordinates. Mils, inches and metric have a fixed
+    /// scale and can be converted with PlogUnitConversion; the other members depend on the host's state.
+    /// </summary>
     [TypeIdentifier("91d6bd00-246d-11d2-8643-3ae4ec000000", "PowerLogic.PlogUnit")]
     public enum PlogUnit
     {
@@ -40,8 +44,11 @@
         /// </summary>
         plogUnitCurrent,
         plogUnitDatabase,
+        /// <summary>Thousandths of an inch; 1000 mils make one inch.</summary>
         plogUnitMils,
+        /// <summary>Inches.</summary>
         plogUnitInch,
+        /// <summary>Millimetres; 25.4 make one inch.</summary>
         plogUnitMetric,
         plogUnitDrawArea = 99
     }
@@ -135,11 +142,12 @@
         }
 
         /// <summary>
-        /// Only partTypeName is required; omitted positions and deltas all pass the same default
-        /// double, and unit defaults to plogUnitCurrent.
+        /// Only partTypeName is required; omitted positions and deltas all pass
+        /// PlogUnitConversion.Unspecified, which PlogUnitConversion.Convert leaves untouched, and
+        /// unit defaults to plogUnitCurrent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13503)][return: MarshalAs(UnmanagedType.Interface)]
-        Component AddComponent([In][MarshalAs(UnmanagedType.BStr)] string partTypeName, [In][MarshalAs(UnmanagedType.BStr)] string refDes = "", [In] double PositionX = -2147483648.0, [In] double PositionY = -2147483648.0, [In] double DeltaX = -2147483648.0, [In] double DeltaY = -2147483648.0, [In] PlogUnit unit = PlogUnit.plogUnitCurrent);
+        Component AddComponent([In][MarshalAs(UnmanagedType.BStr)] string partTypeName, [In][MarshalAs(UnmanagedType.BStr)] string refDes = "", [In] double PositionX = PlogUnitConversion.Unspecified, [In] double PositionY = PlogUnitConversion.Unspecified, [In] double DeltaX = PlogUnitConversion.Unspecified, [In] double DeltaY = PlogUnitConversion.Unspecified, [In] PlogUnit unit = PlogUnit.plogUnitCurrent);
     }
 }
 
@@ -159,9 +167,90 @@
         }
 
         /// <summary>
-        /// The rectangle goes as four doubles, top-left corner then bottom-right.
+        /// The rectangle goes as four doubles, top-left corner then bottom-right. Extents held in
+        /// another fixed-scale unit can be brought into unit with PlogUnitConversion.Convert.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12504)]
         void SetExtents([In] double TopLeftX, [In] double TopLeftY, [In] double BottomRightX, [In] double BottomRightY, [In] PlogUnit unit = PlogUnit.plogUnitCurrent);
     }
 }
+
+namespace PowerLogic
+{
+    /// <summary>
+    /// Converts coordinate values between the fixed-scale members of PlogUnit, so that callers can
+    /// supply positions and extents in whichever of those units they hold.
+    /// </summary>
+    public static class PlogUnitConversion
+    {
+        /// <summary>
+        /// The value AddComponent passes for an omitted position or delta. Convert returns it
+        /// unchanged so that an omitted coordinate stays omitted.
+        /// </summary>
+        public const double Unspecified = -2147483648.0;
+
+        /// <summary>Number of mils in one inch.</summary>
+        public const double MilsPerInch = 1000.0;
+
+        /// <summary>Number of millimetres in one inch; plogUnitMetric is taken as millimetres.</summary>
+        public const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// True for units with a fixed physical scale. plogUnitCurrent, plogUnitDatabase and
+        /// plogUnitDrawArea depend on the host's state and cannot be converted here.
+        /// </summary>
+        public static bool IsFixedScale(PlogUnit unit)
+        {
+            return unit == PlogUnit.plogUnitMils || unit == PlogUnit.plogUnitInch || unit == PlogUnit.plogUnitMetric;
+        }
+
+        /// <summary>
+        /// Converts value from one fixed-scale unit to another. Both units must be fixed-scale, even
+        /// when they are equal; Unspecified is returned as it is.
+        /// </summary>
+        public static double Convert(double value, PlogUnit from, PlogUnit to)
+        {
+            RequireFixedScale(from, "from");
+            RequireFixedScale(to, "to");
+            if (from == to || value == Unspecified)
+                return value;
+            return FromInches(ToInches(value, from), to);
+        }
+
+        private static double ToInches(double value, PlogUnit unit)
+        {
+            switch (unit)
+            {
+                case PlogUnit.plogUnitMils:
+                    return value / MilsPerInch;
+                case PlogUnit.plogUnitInch:
+                    return value;
+                case PlogUnit.plogUnitMetric:
+                    return value / MillimetresPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Only plogUnitMils, plogUnitInch and plogUnitMetric have a fixed scale.");
+            }
+        }
+
+        private static double FromInches(double inches, PlogUnit unit)
+        {
+            switch (unit)
+            {
+                case PlogUnit.plogUnitMils:
+                    return inches * MilsPerInch;
+                case PlogUnit.plogUnitInch:
+                    return inches;
+                case PlogUnit.plogUnitMetric:
+                    return inches * MillimetresPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Only plogUnitMils, plogUnitInch and plogUnitMetric have a fixed scale.");
+            }
+        }
+
+        private static void RequireFixedScale(PlogUnit unit, string paramName)
+        {
+            if (!IsFixedScale(unit))
+                throw new ArgumentOutOfRangeException(paramName, unit, "Only plogUnitMils, plogUnitInch and plogUnitMetric have a fixed scale.");
+        }
+    }
+}
